Code that shows a status, domain or unknown-object icon has to know the exact file name for the size it wants, and also which URL builder matches the folder holding that file. A wrong pairing still yields a plausible path, so the mistake only appears as a broken image. Let callers ask for these icons by meaning and size and get the right URL, and get object type icon dimensions by size too. Asking for a big pending or triggered icon, which does not exist, should fail clearly. The misspelled big icon width needs a correctly spelled name. Everything callers use today must keep working.

The two icon builders here have the same shape. BuildObjectTypeIconUrl and BuildMessageTypeIconUrl each take one string, reject a null or empty one, and put a folder in front of it. The only difference is the folder: object type icons in one case, info message icons in the other. Nothing in either signature ties a file name to the folder it belongs to.

That leaves the caller with two pieces of knowledge to hold. It has to know the file name, including the size that is baked into it, and it has to know which builder goes with that name. The constants help with the first part only. MessageTypePendingSmallIcon tells me the name is pending.small.png, but its type is plain string, so the compiler accepts it in either builder.

Take pending.small.png as an example. Passed to BuildMessageTypeIconUrl today, it gives the info message icons folder followed by pending.small.png, which is what its name suggests is right. Passed to BuildObjectTypeIconUrl, it gives the object type icons folder followed by the same name. Both calls succeed. The second path probably points at no file, and nobody learns that until a page renders with a gap where the icon should be.

Callers already feel this. Several controls pass bare literals such as error.small.png and warning.big.png to the message builder instead of going through the constants, so the size and the kind of message are spelled out by hand each time. A typing slip there is just as silent as a wrong folder.

What I want is for the caller to state the meaning: a warning, small; a domain that is unavailable, big. This class then picks the file name and the folder together. Three small enums cover it: IconSize, DomainIconState and MessageIconType. I nest them in the class rather than placing them in the namespace, because names as general as IconSize could easily collide with something else in the program, and the nested form also makes it plain which icons they describe.

I considered one general method that takes any file name and works out the folder from it. It would need a table of every name or a guess based on the pattern of the name, and callers would still be typing strings. It would also have nothing sensible to do with the icon names that arrive from directory objects at run time, which legitimately go straight to BuildObjectTypeIconUrl. Selecting by enum is narrower but closes the gap for the fixed icons, which is where the choice is really being made by hand.

For messages I add an overload of BuildMessageTypeIconUrl that takes a type and a size. It resolves the file name and then calls the existing string version, so the folder rule stays in one place. With MessageIconType.Warning and IconSize.Small it resolves to warning.small.png and returns exactly what the string call with that name returns today. The overload has two parameters against the existing one, so no current call can become ambiguous.

Pending and triggered need a decision. Their constants are small only, and there is no big counterpart to return. Falling back to the small file would give the caller an image of the wrong size with no hint why, and substituting a different message type's big icon would misstate the status. So MessageIconType.Pending with IconSize.Big throws an ArgumentException that names the size parameter and says there is no big icon for this message type. I also note the missing big icon in the comments on those two constants, since that is where someone would look first.

Domain icons vary by state as well as size, so BuildDomainIconUrl takes both, and the unknown object type only needs a size. Both go through BuildObjectTypeIconUrl. The one thing I am inferring is that the domain and unknown files live in the object type icons folder. Both describe directory objects, so it is very probably right, but it has to be confirmed against the image folders before any caller moves over. Neither method alters an existing path, so a wrong guess could not break a page that works now.

A URL is only half of what a caller needs when it lays out an icon, so I want the dimensions to follow from the same size value. GetObjectTypeIconWidth and GetObjectTypeIconHeight do that. They cover object type icons only, because that is what the dimension constants describe. I don't want to claim that message icons share those measurements.

Writing the width method runs straight into ObjectTypeBigIconWith, whose comment says width while the name does not. I introduce ObjectTypeBigIconWidth with the value 32 and define the old name in terms of it. Both are then 32, and any code that uses the misspelled name still compiles. I leave off an obsolete marker: it would raise warnings across the program, and in a build that treats warnings as errors it would break the very callers I am trying to leave alone. A sentence in the comment is enough.

Out-of-range enum values deserve a word, since C# allows any integer to be cast to an enum. An undefined message type or domain state reaches the default branch and throws ArgumentOutOfRangeException, because there is no reasonable file to choose. Size is treated more simply: Big selects the big variant and anything else selects the small one. With two members that reads clearly, and validating it in every method would add noise for a case that is unlikely to arise. The two exception types are why the System namespace comes in.

I don't convert any callers as part of this. The string builders remain the right entry point for names that are only known at run time, and the fixed-icon callers can move one at a time once the domain folder is confirmed. Nothing about the present string calls changes, including the null and empty checks they make.

Tests should pin the mapping, because a swapped pair of constants would compile happily. For each message type and size that exists, the overload should equal the string builder called with the matching constant, and likewise for the four domain combinations and the two unknown sizes. Pending and triggered should each return their small icon and throw for the big one. A last check should confirm that the big width is 32 under both spellings and that the width method returns it for IconSize.Big.

@@ -1,3 +1,4 @@
+using System;
 using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Web.Utils
@@ -7,6 +8,40 @@
     /// </summary>
 	internal static class CommonImages
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Specifies icon size.
+		/// </summary>
+		public enum IconSize
+		{
+			Small,
+			Big
+		}
+
+		/// <summary>
+		/// Specifies domain state that has its own icon.
+		/// </summary>
+		public enum DomainIconState
+		{
+			Unregistered,
+			Unavailable
+		}
+
+		/// <summary>
+		/// Specifies message type that has its own icon.
+		/// </summary>
+		public enum MessageIconType
+		{
+			Info,
+			Warning,
+			Error,
+			Pending,
+			Triggered
+		}
+
+		#endregion
+
 		#region Constants
 
         /// <summary>
@@ -37,7 +72,12 @@
 		/// <summary>
         /// Specifies big object type icon width.
 		/// </summary>
-		public const int ObjectTypeBigIconWith = 32;
+		public const int ObjectTypeBigIconWidth = 32;
+
+		/// <summary>
+		/// Same as ObjectTypeBigIconWidth. Kept for existing callers, use ObjectTypeBigIconWidth in new code.
+		/// </summary>
+		public const int ObjectTypeBigIconWith = ObjectTypeBigIconWidth;
 
 		/// <summary>
         /// Specifies big object type icon height.
@@ -180,12 +220,12 @@
 		public const string MessageTypeWarningSmallIcon = "warning.small.png";
 
 		/// <summary>
-        /// Represents file name of the message type pending small icon.
+        /// Represents file name of the message type pending small icon. This type has no big icon.
 		/// </summary>
 		public const string MessageTypePendingSmallIcon = "pending.small.png";
 
 		/// <summary>
-        /// Represents file name of the message type triggered small icon.
+        /// Represents file name of the message type triggered small icon. This type has no big icon.
 		/// </summary>
 		public const string MessageTypeTriggeredSmallIcon = "triggered.small.png";
 
@@ -266,6 +306,27 @@
 			// The result is an app-relative "~/" path. It must be resolved, for example with
 			// ResolveUrl, before it can be sent to a browser.
 			return ObjectTypesIconsDirectoryPath + iconFileName;
+		}
+
+		/// <summary>
+		/// Builds server url to get domain icon for the specified state and size.
+		/// </summary>
+		/// <param name="state">Domain state.</param>
+		/// <param name="size">Icon size.</param>
+		/// <returns>Server url to get the domain icon.</returns>
+		public static string BuildDomainIconUrl(DomainIconState state, IconSize size)
+		{
+			return BuildObjectTypeIconUrl(GetDomainIconFileName(state, size));
+		}
+
+		/// <summary>
+		/// Builds server url to get icon of the specified size for unknown object type.
+		/// </summary>
+		/// <param name="size">Icon size.</param>
+		/// <returns>Server url to get the unknown object type icon.</returns>
+		public static string BuildUnknownTypeIconUrl(IconSize size)
+		{
+			return BuildObjectTypeIconUrl(size == IconSize.Big ? UnknownTypeBigIcon : UnknownTypeSmallIcon);
 		}
 
 		/// <summary>
@@ -295,6 +356,84 @@
 			return InfoMessageIconsDirectoryPath + iconFileName;
 		}
 
+		/// <summary>
+		/// Builds server url to get icon for the specified message type and size.
+		/// </summary>
+		/// <param name="type">Message type.</param>
+		/// <param name="size">Icon size. Pending and triggered messages have a small icon only.</param>
+		/// <returns>Server url to get the message type icon.</returns>
+		public static string BuildMessageTypeIconUrl(MessageIconType type, IconSize size)
+		{
+			return BuildMessageTypeIconUrl(GetMessageTypeIconFileName(type, size));
+		}
+
+		#endregion
+
+		#region Icon selection
+
+		/// <summary>
+		/// Gets width of object type icon of the specified size.
+		/// </summary>
+		/// <param name="size">Icon size.</param>
+		/// <returns>Icon width.</returns>
+		public static int GetObjectTypeIconWidth(IconSize size)
+		{
+			return size == IconSize.Big ? ObjectTypeBigIconWidth : ObjectTypeSmallIconWidth;
+		}
+
+		/// <summary>
+		/// Gets height of object type icon of the specified size.
+		/// </summary>
+		/// <param name="size">Icon size.</param>
+		/// <returns>Icon height.</returns>
+		public static int GetObjectTypeIconHeight(IconSize size)
+		{
+			return size == IconSize.Big ? ObjectTypeBigIconHeight : ObjectTypeSmallIconHeight;
+		}
+
+		/// <summary>
+		/// Gets file name of the domain icon for the specified state and size.
+		/// </summary>
+		private static string GetDomainIconFileName(DomainIconState state, IconSize size)
+		{
+			bool isBig = size == IconSize.Big;
+			switch (state)
+			{
+				case DomainIconState.Unregistered:
+					return isBig ? DomainBigUnregisteredIcon : DomainSmallUnregisteredIcon;
+				case DomainIconState.Unavailable:
+					return isBig ? DomainBigUnavailableIcon : DomainSmallUnavailableIcon;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Gets file name of the icon for the specified message type and size.
+		/// </summary>
+		private static string GetMessageTypeIconFileName(MessageIconType type, IconSize size)
+		{
+			bool isBig = size == IconSize.Big;
+			switch (type)
+			{
+				case MessageIconType.Info:
+					return isBig ? MessageTypeInfoBigIcon : MessageTypeInfoSmallIcon;
+				case MessageIconType.Warning:
+					return isBig ? MessageTypeWarningBigIcon : MessageTypeWarningSmallIcon;
+				case MessageIconType.Error:
+					return isBig ? ErrorBigIcon : ErrorSmallIcon;
+				case MessageIconType.Pending:
+				case MessageIconType.Triggered:
+					if (isBig)
+					{
+						throw new ArgumentException("There is no big icon for this message type.", "size");
+					}
+					return type == MessageIconType.Pending ? MessageTypePendingSmallIcon : MessageTypeTriggeredSmallIcon;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
 		#endregion
 	}
 }
